A reduction-plan row carries its record and three separate text labels, but nothing that states the whole plan in one readable line. A plan whose type is not recognised has a null type label, so its type simply shows as nothing. Labels also survive when a row is given a different record, and then describe the previous plan.

Each row should offer a one-line description with name, type, mode and take-effect state. It should stay current as those are set and say plainly when one is unknown. Giving a row a different record should drop the old labels. Filling a new row must work as it does today.

The row object is a thin holder. Its setters store a value and raise OnPropertyChanged with the matching literal name, and nothing connects one property to another. That is enough for a grid with one column per label. It is not enough for a tooltip, a status line or a confirmation prompt, where someone needs to see in one sentence which plan this is and what it does. Any such place would have to assemble the text itself and work out when to refresh it.

The type label is the weak spot. Its own comment says it stays null when the record's type number matches none of the window's labels. A null label renders as blank, which looks the same as a label that has not been filled yet. In a sentence a missing part is worse, because a reader would not notice that it had been left out. So the description says 未知 for any label that is null, empty or whitespace. The BreakType property keeps returning null in that case, since a binding or a check elsewhere may depend on it.

The second problem is in the PlanBreakModel setter, which stores the record and leaves the labels alone. Take a row holding plan A with 满减, 比例 and 是, and then assign plan B to it. At present BreakType still reads 满减 until someone sets it again, and if B has an unrecognised type nobody will. Once name and labels appear in one sentence, that leftover becomes a false statement about B. I want the labels dropped as part of the same work.

Dropping labels must not disturb how rows are filled today. The window creates a new row, assigns the record and only then sets the labels. I clear only when a non-null record is already present and the incoming one is a different reference. A first assignment therefore touches no label, even if a caller sets the labels before the record. Assigning the same record again also keeps them, and it doubles as a way to refresh the description after the record's name has been changed in place.

The obvious alternative is to let the class work out all three labels from the record, so they could never go stale. The take-effect rule is simple, as the window shows 是 for 1 and 否 otherwise. The type and mode rules, however, live in the window, and copying them here would leave two tables to keep in step. Deriving only one of the three would be a confusing halfway house. I leave the window in charge of the wording and build the sentence from the labels it supplies.

The description is computed on each read from the current fields and not stored, so it cannot drift from them. It only needs a notification whenever an input changes, which means the record setter and each of the three label setters also raise PlanDescription. I keep the literal-string style that the setters already use. The header comment describes the setters as raising only their own name, so it has to mention the extra notification and the clearing.

With a record named 春节特惠 and the labels 满减, 比例 and 是, the row today gives three loose strings. PlanDescription gives 春节特惠（活动类型：满减，减价方式：比例，是否生效：是）. If the type was not recognised, BreakType is still null and the sentence reads 春节特惠（活动类型：未知，减价方式：比例，是否生效：是）. The words before each colon are the ones the properties' own summaries use, so the sentence and the members share a vocabulary.

Two cases concern the record itself. With no record there is no plan to describe, so the result is an empty string and not a sentence full of 未知. With a record whose v_name is null or blank, the sentence starts with 未命名, and otherwise the name is trimmed. Assigning null over an existing record counts as a replacement, so the labels go as well. The clearing runs through the public setters before the new record is stored, so no notification is raised while the new name stands next to the old labels.

Some limits remain. The record is changed elsewhere, probably in the edit dialog, and altering its name in place raises nothing here; whether the window reloads its list afterwards still has to be checked. PlanDescription has no setter, so a control that binds two-way by default needs a one-way binding. Nothing displays the sentence until a view binds to it, and existing bindings to the three labels keep their values.

A test should pin down the full sentence, the 未知 wording for a null type alongside a still-null BreakType, and the empty result without a record. It should also check that a different record clears all three labels, that the same record keeps them, and that labels set before the first record survive. Finally, it should subscribe to the change notification and confirm that PlanDescription is raised by each of the four setters, because a missing one would show up only as stale text on screen.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sale_plan_breaks record for display and adds three text labels, which the
- * reduction-plan window fills from the record's take-effect, type and mode numbers. Each setter
- * stores the value and raises OnPropertyChanged with the property's name as a literal string, so
- * renaming a property also means updating that string.
+ * reduction-plan window fills from the record's take-effect, type and mode numbers, and a one-line
+ * description built from the record's name and those labels. Each setter stores the value and
+ * raises OnPropertyChanged for its own property and for PlanDescription, with the names as literal
+ * strings, so renaming a property also means updating those strings. Replacing the record with a
+ * different one clears the labels, which belong to the old record.
  */
 using GarviTro;
 using VeltaVia.ViewModel;
@@ -30,8 +32,16 @@
             }
             set
             {
+                // The labels describe the old record, so they must not outlive it.
+                if (planBreakModel != null && !object.ReferenceEquals(planBreakModel, value))
+                {
+                    this.IsTakeEffect = null;
+                    this.BreakType = null;
+                    this.BreakModel = null;
+                }
                 planBreakModel = value;
                 this.OnPropertyChanged("PlanBreakModel");
+                this.OnPropertyChanged("PlanDescription");
             }
         }
 
@@ -49,11 +59,13 @@
             {
                 isTakeEffect = value;
                 this.OnPropertyChanged("IsTakeEffect");
+                this.OnPropertyChanged("PlanDescription");
             }
         }
 
         /// <summary>
-        /// This stays null when the record's type number matches none of the window's labels.
+        /// This stays null when the record's type number matches none of the window's labels;
+        /// PlanDescription then shows the type as unknown.
         /// </summary>
         private string breakType;
         /// <summary>
@@ -69,6 +81,7 @@
             {
                 breakType = value;
                 this.OnPropertyChanged("BreakType");
+                this.OnPropertyChanged("PlanDescription");
             }
         }
 
@@ -86,7 +99,41 @@
             {
                 breakModel = value;
                 this.OnPropertyChanged("BreakModel");
+                this.OnPropertyChanged("PlanDescription");
             }
+        }
+
+        private const string UnknownLabel = "未知";
+        private const string UnnamedPlan = "未命名";
+
+        /// <summary>
+        /// 方案说明（名称、活动类型、减价方式、是否生效），没有实体时为空字符串
+        /// </summary>
+        public string PlanDescription
+        {
+            get
+            {
+                if (planBreakModel == null)
+                {
+                    return string.Empty;
+                }
+                string planName = string.IsNullOrWhiteSpace(planBreakModel.v_name)
+                    ? UnnamedPlan
+                    : planBreakModel.v_name.Trim();
+                return string.Format("{0}（活动类型：{1}，减价方式：{2}，是否生效：{3}）",
+                    planName,
+                    LabelOrUnknown(breakType),
+                    LabelOrUnknown(breakModel),
+                    LabelOrUnknown(isTakeEffect));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a missing label noticeable in the description instead of leaving a gap.
+        /// </summary>
+        private static string LabelOrUnknown(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? UnknownLabel : label;
         }
     }
 }
